When a normal-layout bind gets a table with no rows, the value grid goes blank, yet the export, set-time and data buttons are still switched on. They should be available only when the grid has rows, so users are not offered actions on an empty grid.

BindNormalGrid clears the value grid and returns early when dt.Rows.Count is 0. The return sits inside a try whose finally block always runs, and that block sets btnExportData, btnSetTime and btnData to enabled unconditionally. The early return therefore skips the column setup but not the enabling, and a blank grid ends up with all three buttons active. If they were disabled before the bind, an empty result even switches them on.

The class already has SetEnableForValueGrid, which sets exactly these three buttons from a flag saying whether the value grid has data. I call it from the finally block with dt.Rows.Count > 0. Disabling the buttons just before the early return would not work, because the finally block runs afterwards and would enable them again. Moving the enabling into the success path would leave the buttons as they were, so an empty table that follows a filled one would keep them active. Setting the state in the finally block covers both directions.

With a table of 0 rows, the present code leaves Enabled true on all three buttons; the new code passes false and leaves them disabled. With a table of 12 rows, both versions leave them enabled. If an exception interrupts the bind of a filled table, the buttons are still enabled as today, since the decision depends only on the row count. The rest of the finally block keeps its order: EndDataUpdate runs first, then the progress states stop, and the _isRotated reset and ChangeSomeButtonsCaption come after the buttons.

The call stays inside the delegate passed to BeginInvoke, so the controls are still touched on the UI thread. The rotate code also calls BindNormalGrid with _valueGridDataSource, so it gets the same behaviour. Two comments describe the old enabling and have to change with it. A test should bind a filled table, then an empty one, then a filled one, and expect the three buttons to be enabled, disabled and enabled again. It remains to check that BindRotatedGrid sets these buttons itself.

@@ -654,8 +654,8 @@
 					if (dt.Rows.Count == 0)
 					{
 						// An empty table returns early and leaves the grid blank, but the finally
-						// block still runs, so the buttons are enabled and the layout is marked as
-						// not rotated.
+						// block still runs, so the three data buttons are disabled and the layout
+						// is marked as not rotated.
 						return;
 					}
 					gvIndicatorsValues.Columns.AddRange(cols);
@@ -673,9 +673,9 @@
 				{
 					gvIndicatorsValues.EndDataUpdate();
 					StopInProgressStates();
-					btnExportData.Enabled = true;
-					btnSetTime.Enabled = true;
-					btnData.Enabled = true;
+					// The three data buttons only make sense with rows in the grid, so they follow
+					// the table that was just bound.
+					SetEnableForValueGrid(dt.Rows.Count > 0);
 					_isRotated = false;
 					ChangeSomeButtonsCaption();
 				}
@@ -883,7 +883,8 @@
 		#region 禁用模块区的某些操作
 		private void SetEnableForValueGrid(bool valueGridHasData)
 		{
-			// These are the same three buttons that BindNormalGrid enables once a bind finishes.
+			// BindNormalGrid calls this at the end of every bind and passes whether the table had
+			// any rows.
 			btnExportData.Enabled = valueGridHasData;
 			btnSetTime.Enabled = valueGridHasData;
 			btnData.Enabled = valueGridHasData;
